When one supplier's alert email cannot be sent, EnviarAlerta stops there: the remaining suppliers get nothing, the administrator is not told, and every invoice already has a history entry claiming an alert went out. One bad address should not cost everyone else their alert, and the history should be trustworthy.

A failed send must not stop the other suppliers. History is to be written only for invoices whose email was sent, and a refused history entry must not stop the run either. Instead of an exception reaching the caller, these failures should be listed in the administrator's email, even when no alert invoices remain to list.

EnviarAlerta currently works in two passes. The first walks every invoice in notasFiscaisAlerta and calls AdicionarAcompanhamentoServico, and its own comment says the entries exist even if a later send throws. The second goes through the address groups and ends each turn with message.AddTo and message.Send(false), with nothing around them. The administrator's email comes after both passes.

So an exception from any single send leaves the method on the spot. The groups after it are never attempted and EnviarAlertaAdministrador is never called. The first pass has already finished, so the history says the alert was sent for invoices whose supplier received nothing. That is the worse half of the problem, because nobody reading the history afterwards can tell a real alert from one that never left.

Take three suppliers a, b and c with one invoice each, where b's address is malformed and AddTo or Send throws. Under the present lines all three invoices get a history entry, a is emailed, b throws, c is never emailed, and the administrator hears nothing. With the new lines a is emailed and recorded, b adds one text to falhas and gets no history entry, c is emailed and recorded, and the administrator's email carries one item, starting with b's address and "e-mail não enviado."

The obvious small fix is a try around the send with the history pass left where it is. That saves c but keeps the false entry for b, so I move the history after the send, group by group. The reverse order, recording first and undoing on failure, would need an operation that removes an entry, and I have no sign that one exists.

What to catch deserves some thought. For the send I catch Exception, because the failure can be an SMTP error, a malformed address or a missing one, and I do not know exactly which types MailHelper lets out. The try holds only AddTo and Send. The message is built before it, so a bad port or a similar configuration error, which would hit every supplier alike, still surfaces to the caller as it does now. The failure text uses GetBaseException, since an SmtpException often says little more than that sending failed while its inner exception holds the cause.

History is different. AdicionarAcompanhamentoServico probably ends in the Fenix operation that reports refusals as DomainLayerException, and a refusal of that kind concerns one invoice. I catch only that type, invoice by invoice, in RegistrarEnvio. If something else breaks there, such as the session itself, it still propagates. Swallowing that would mean emailing every remaining supplier with no record of any of it, which is a poor state to carry into the next run.

A second example covers this case. Supplier a has two invoices, and the first one's entry is refused with the text "Nota bloqueada". Today that exception comes out of the first pass, before any email is sent to anyone. With the new code a is emailed, falhas receives "a: e-mail enviado, mas o histórico não foi registrado. Nota bloqueada", the second invoice is recorded, and the loop moves on to the next supplier. The wording differs from a failed send on purpose, so the administrator knows not to chase that supplier again.

The failures need somewhere to go, and the administrator's email is the natural place, since it exists to report on the supplier run. EnviarAlertaAdministrador is public and can be called on its own, so its signature stays. It now passes an empty list to a private EnviarResumoAdministrador, which holds the existing body, and EnviarAlerta passes the list it collected. An optional parameter on the public method would be shorter, but a method with an extra optional parameter no longer satisfies a parameterless interface member, and this one most likely implements one.

The early return in that method needs care. It queries the alerts again and leaves when nothing comes back. If the query were empty at that moment while a failure was waiting, the failure would disappear, which is exactly what I am trying to prevent. So it returns early only when there are neither invoices nor failures, and a null result is treated as an empty list so that the code further down can still work with it. With no failures the condition amounts to the old one.

For the content, handing the failures to the template as a parameter would be tidy, but the template lives elsewhere and would ignore a variable it does not know. I build a short HTML list in code instead and put it before the last closing body tag, or at the end when there is none. With an empty list InserirFalhas returns the body untouched, so a clean run produces the same email as before, and the subject does not change in either case. Addresses and exception messages are arbitrary text, so each item goes through WebUtility.HtmlEncode to display literally inside the markup.

A group whose key is null or empty is possible, since GroupBy accepts both. The failure line would then start with a bare colon, so such a group is reported as "(sem e-mail)". AddTo still receives the key exactly as it is.

If the mail server is down altogether, every supplier fails and is collected, and then the administrator's own send, which I leave unguarded, should throw as well. The caller therefore still learns of a total outage. The cost is time: with the 10000 ms timeout on each message, an outage can take up to that long per supplier instead of once. I accept that, because stopping after some number of failures would be a guess about where one bad address ends and a dead server begins.

Two things remain to be checked outside this code. The argument in Send(false) probably means a synchronous send; if it did not, failures would escape the try. And the alert query may use the history to leave out invoices already alerted. If it does, a supplier whose send failed will now come up again on the next run, which is what one would want.

Tests should pin down the three-supplier case: a middle failure leaves the third supplier emailed, the second without history and the first and third with it. Another should have the history refuse one of two invoices and check that the other is still recorded. For the administrator's email I would check three cases: no failures gives an unchanged body, a failure containing an angle bracket arrives encoded before the closing body tag, and a failure with an empty second query still sends. Calling EnviarAlertaAdministrador directly with no alerts should still send nothing.

@@ -3,13 +3,16 @@
  * alerts. The three follow-up and authorization methods share one pattern: get the current Fenix
  * session, create a "DocDeOrigem" instance, bind it to the invoice id, run one operation, and
  * throw its LogUsuario text as a DomainLayerException when it is non-empty. EnviarAlerta loads the
- * email configuration into a static field, adds a history entry to each alert invoice, and sends
- * one email per distinct address. It then calls EnviarAlertaAdministrador, which queries the
- * alerts again and mails the whole list to the administrator.
+ * email configuration into a static field, sends one email per distinct address, and adds a history
+ * entry to each invoice whose email was sent. A supplier that fails does not stop the others. At
+ * the end the alerts are queried again and the whole list is mailed to the administrator, together
+ * with the failures of the run.
  */
 extern alias GalraRoTemplate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using GalraRo.Core;
 using GalraRo.Core.Exceptions;
@@ -39,6 +42,10 @@
         /// </summary>
         private const string DocOrigemClasse = "DocDeOrigem";
         private const string ContaAPagarClasse = "ContaAPagar";
+        /// <summary>
+        /// Closing tag before which the failure list is placed in the administrator's email.
+        /// </summary>
+        private const string FimCorpoHtml = "</body>";
 
         /// <summary>
         /// Adds a follow-up note tagged "MANUAL" to the invoice's source document.
@@ -90,6 +97,11 @@
             }
         }
 
+        /// <summary>
+        /// Emails each supplier its alert invoices and then reports to the administrator. A failed
+        /// send or a refused history entry does not stop the run; it is listed in the
+        /// administrator's email instead of being thrown.
+        /// </summary>
         public void EnviarAlerta()
         {
             if (_configuracaoEmail == null)
@@ -112,13 +124,8 @@
             // invoices for a, b and a form two groups: a with two invoices and b with one.
             IEnumerable<IGrouping<string, NotaFiscalAlerta>> emailsGroup = notasFiscaisAlerta.GroupBy(g => g.Email);
 
-            // History is written for every invoice before the first email, so entries exist even
-            // if a later send throws.
-            foreach (NotaFiscalAlerta notaFiscalAlerta in notasFiscaisAlerta)
-            {
-                //adiciona observação de envio no histórico da nota fiscal/acompanhamento
-                notaFiscalAlerta.AdicionarAcompanhamentoServico(notaFiscalAlerta.Email);
-            }
+            // One text per problem, in sending order, for the administrator's email.
+            List<string> falhas = new List<string>();
 
             //envia um único e-mail para cada fornecedor com suas notas
             foreach (IGrouping<string, NotaFiscalAlerta> emailFornecedor in emailsGroup)
@@ -148,21 +155,47 @@
                     Timeout = 10000,//10 segundos
                     UseDefaultCredentials=false
                 };
-                // Each message has exactly one recipient, the group's address.
-                message.AddTo(emailFornecedor.Key);
-                message.Send(false);
-            }
-
-            //Envia para o administrador informando o envio para os fornecedores
-            EnviarAlertaAdministrador();
+                string destinatario = string.IsNullOrEmpty(emailFornecedor.Key)
+                                          ? "(sem e-mail)"
+                                          : emailFornecedor.Key;
+                try
+                {
+                    // Each message has exactly one recipient, the group's address.
+                    message.AddTo(emailFornecedor.Key);
+                    message.Send(false);
+                }
+                catch (Exception ex)
+                {
+                    // The other suppliers still get their email. Nothing was sent to this one, so
+                    // its invoices get no history entry.
+                    falhas.Add(destinatario + ": e-mail não enviado. " + ex.GetBaseException().Message);
+                    continue;
+                }
+
+                RegistrarEnvio(destinatario, emailFornecedor, falhas);
+            }
+
+            //Envia para o administrador informando o envio para os fornecedores e as falhas
+            EnviarResumoAdministrador(falhas);
         }
 
         public void EnviarAlertaAdministrador()
         {
-            // Runs its own query instead of taking EnviarAlerta's list, so it can also be called
-            // on its own.
+            EnviarResumoAdministrador(new List<string>());
+        }
+
+        /// <summary>
+        /// Mails every alert invoice to the administrator, followed by the given failures.
+        /// </summary>
+        private void EnviarResumoAdministrador(IList<string> falhas)
+        {
+            // Runs its own query instead of taking EnviarAlerta's list, so that
+            // EnviarAlertaAdministrador can also be called on its own.
             IList<NotaFiscalAlerta> notasFiscaisAlerta = DomainBase<NotaFiscal,IAutorizacaoContasPagarRepository,IAutorizacaoContasPagarRules>.Repository.ConsultarNotaEnvioAlerta();
-            if (notasFiscaisAlerta == null || !notasFiscaisAlerta.Any())
+            if (notasFiscaisAlerta == null)
+                notasFiscaisAlerta = new List<NotaFiscalAlerta>();
+            // Failures are reported even when the query no longer returns any invoice.
+            if (!notasFiscaisAlerta.Any() && !falhas.Any())
                 return;
             // Fills the shared cache only when EnviarAlerta has not already done so.
             _configuracaoEmail = _configuracaoEmail ?? ObjectFactory.GetObject<IAutorizacaoContasPagarRepository>().ConsultarConfiguracaoEmail();
@@ -185,7 +218,7 @@
             {
                 FromAddress = _configuracaoEmail.EmailAdministrador,
                 Subject = "Serviço de Alerta está ativo.",
-                Body = body,
+                Body = InserirFalhas(body, falhas),
                 EnableSsl = true,
                 IsBodyHtml = true,
                 DeliveryMethod = SmtpDeliveryMethod.Network,
@@ -196,5 +229,42 @@
             message.AddTo(_configuracaoEmail.EmailAdministrador);
             message.Send(false);
         }
+
+        /// <summary>
+        /// Writes the history entry of each invoice in an email that was sent. A refused entry is
+        /// added to falhas and the next invoice is tried; any other error is thrown.
+        /// </summary>
+        private static void RegistrarEnvio(string destinatario, IEnumerable<NotaFiscalAlerta> notas, IList<string> falhas)
+        {
+            foreach (NotaFiscalAlerta notaFiscalAlerta in notas)
+            {
+                try
+                {
+                    //adiciona observação de envio no histórico da nota fiscal/acompanhamento
+                    notaFiscalAlerta.AdicionarAcompanhamentoServico(notaFiscalAlerta.Email);
+                }
+                catch (DomainLayerException ex)
+                {
+                    falhas.Add(destinatario + ": e-mail enviado, mas o histórico não foi registrado. " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the HTML body with the failures listed at its end, or the same body when there
+        /// are none.
+        /// </summary>
+        private static string InserirFalhas(string body, IList<string> falhas)
+        {
+            if (!falhas.Any())
+                return body;
+
+            // Addresses and error messages are plain text, so they are encoded for the HTML body.
+            string itens = string.Concat(falhas.Select(f => "<li>" + WebUtility.HtmlEncode(f) + "</li>"));
+            string aviso = "<p>Falhas no envio dos alertas:</p><ul>" + itens + "</ul>";
+
+            int fimCorpo = body.LastIndexOf(FimCorpoHtml, StringComparison.OrdinalIgnoreCase);
+            return fimCorpo < 0 ? body + aviso : body.Insert(fimCorpo, aviso);
+        }
     }
 }
